A failed write can currently leave the admin data in an inconsistent state. Replacing certificates removes the stored entries from the loaded document before the new ones are exported and saved. A failing export or save therefore leaves a half-finished set in memory, and any later save persists that set. A migration step that fails midway leaves the loaded document partly migrated. Saving empties Data.xml before the new content is produced, so a failure can leave it empty. Each change should either fully apply, in memory and on disk, or leave both as they were.

The provider keeps one loaded XDocument in `_xmlDocument` and one locked FileStream. Every change is made directly on `_xmlDocument` and then written out by `SaveXmlFile`. `SaveXmlFile` calls `_fileStream.SetLength(0)` and then `_xmlDocument.Save(_fileStream)`. It wraps any failure in `DataSourceException` with `ProviderStoreFailed`, code "4E66" and the file path. The in-memory document is therefore changed before anything is known about whether the file write will work. The file is emptied before anything is known about whether serialization will work.

`UpdateCertificates` shows the first consequence. It calls `ClearCertificates`, which removes every `certificate` element from the loaded document. Only then does it add nodes built by `CreateCertificateNode`, which exports each pair to PFX and encrypts it. The add takes a query that is probably enumerated while nodes are being added. If an export throws on the second of two pairs, the loaded document probably holds only the first pair, and every stored certificate from before is gone. The exception reaches the caller, but the provider stays open with that document. `GetCertificates` would now return one pair. A later successful `UpdateAzureActiveDirectoryAuthenticationCertificates` would call `SaveXmlFile` and write the reduced certificate set to disk without anyone asking for it. The Azure method has the same shape, with the same problem.

`Update` has a milder form of the same flaw. The comment in the loop admits it: each step assigns its result to `_xmlDocument`. If a later step throws, the in-memory document stays partly migrated while the file is untouched. Take a file at 1.2 where `NextVersion` yields 1.3 and then 2.0. If the 2.0 transform fails, `TransformationFailed` is thrown, and `_xmlDocument` now holds the 1.3 result while Data.xml still holds 1.2. Any certificate update after that saves the 1.3 shape to disk as a side effect of an unrelated operation.

The third problem is in `SaveXmlFile` itself. Because the stream is truncated before `Save` runs, any failure during serialization leaves Data.xml empty or cut off while the lock is still held. An invalid character in a text value is one such failure. The .bak copy from `Initialize` still exists, but nothing restores it automatically.

The remedy I want is one principle applied everywhere: build the new state on a separate document, write it, and only then adopt it. I will introduce `CommitDocument(XDocument)`. It calls a new `SaveXmlFile(XDocument)` and assigns `_xmlDocument` only after that returns. Every writer goes through it, so `_xmlDocument` always holds the last state read from or written to disk. I rewrite the field comment and the header comment to say exactly that, because the present wording ("every update changes", "each migration step in Update replaces it") becomes false.

For the certificate methods, the working copy is `new XDocument(_xmlDocument)`, a deep copy. `ClearCertificates` and `ClearAzureActiveDirectoryAuthenticationCertificates` take the document they should act on, and the nodes are added to the copy. I keep the existing order of clearing before adding. That way a missing `certificates` element still fails at the same point as today, with the same kind of exception, and the only difference is that nothing leaks into the loaded document. I considered building the nodes first and clearing afterwards on the original, which avoids the copy. But the write can still fail after the clear, so only a separate document makes the whole operation safe. The copy costs one extra tree per update, which is small for a file of this kind.

For `Update`, no copy is needed. The XSLT transform only reads its input through `CreateReader` and writes into a fresh `XDocument`. I start a local `migratedDocument` at `_xmlDocument` and feed it into each step instead of the field. I assign each result to the local, then hand the final one to `CommitDocument`. If the loop does not run because `NextVersion` returns null at once, `migratedDocument` is the loaded document itself. It is saved and adopted as before, so that path behaves as it does now. I leave the stylesheet loading and its `StylesheetMissing` and `TransformationFailed` exceptions exactly as they are, so every error code and message parameter is unchanged. I also add a remarks section to `Update` so the guarantee is documented where callers look.

I could also pre-load all stylesheets before transforming anything, but that would change which exception is reported when two steps are broken, and the working document already makes the order harmless. I also considered checking that each step raised the version attribute, but that would reject data that works today, and the task does not ask for it.

For the save, I split serialization from writing. `SerializeDocument` saves the document into a MemoryStream with the same `XDocument.Save(Stream)` overload the code uses now. The bytes, encoding and declaration are therefore identical to today, and the stored format does not change. Only when that succeeds does `WriteFileContent` truncate the locked stream, reset the position to zero, write the bytes and call `Flush(true)`, so the content reaches the disk before the method returns. If serialization fails, the file is untouched and the same `DataSourceException` with "4E66" is thrown.

If the write itself fails, the file may already be truncated. In that case `TryRewriteCommittedDocument` serializes the still-current `_xmlDocument` and writes it back through the same stream, swallowing its own errors so the original failure is what gets reported. If even that fails, the .bak written by `Initialize` remains the fallback, as it is today. Writing to a temporary file and swapping it in is not possible here: the provider's whole locking scheme rests on the FileShare.None handle staying open, and that handle would block a rename from replacing the file.

The edge cases are as follows. A missing `certificates` or `azureActiveDirectory/certificates` element still throws from the clear step, and the loaded document is unchanged. A null `_fileStream` still ends in `DataSourceException`, because the write fails inside the guarded block. The rewrite attempt fails silently and the same exception follows. Calling an update method before `Initialize` was already misuse. It now fails on copying a null document rather than on reading `Root`, which is a different exception type for a call sequence the class does not support. `Create`, which runs `Initialize` and then `Update`, ends in the same state as before. `Backup` saves `_xmlDocument`, which is now always the committed state, so a backup taken after a failed update no longer captures half-applied data.

A caller will notice a few things. After a failed `UpdateCertificates` or Azure update, the getters return the previous set instead of a partial one. After a failed migration, `GetCurrentDataSourceVersion` still reports the version that was loaded. A successful save now flushes to disk before returning, which can take slightly longer. The exceptions thrown, their codes and their parameters stay the same.

Tests should pin down several cases. First, a collection whose second certificate cannot be exported, for instance one without a private key in an exportable form: it leaves `GetCertificates` returning exactly the stored pairs, and Data.xml is unchanged byte for byte. Second, the same holds for the Azure collection. Third, a successful update followed by a fresh provider's `Initialize` reads back the same set. Fourth, the saved file is byte-identical to what the old code wrote for the same document. A migration test with a deliberately broken later stylesheet is hard to set up with embedded resources, so I would cover that path by reasoning and by checking that `Update` on a current file still returns early without touching the file.

@@ -4,8 +4,10 @@
  * retries on IO errors. It then writes a hidden ~Data.xml lock file naming the current user and
  * machine, loads the document and copies it to Data.xml.bak. ReleaseResources closes the stream
  * and deletes the lock file. Update migrates an older document version by version through embedded
- * gzip-compressed XSLT stylesheets. The certificate methods work on the loaded document and save
- * through the held stream, so Initialize must run before any of them.
+ * gzip-compressed XSLT stylesheets. Every change, a migration as well as a certificate update, is
+ * built on a separate document, written through the held stream and only then adopted as the
+ * loaded document, so a failure leaves the loaded document as it was. The certificate methods and
+ * Update rely on the loaded document and the held stream, so Initialize must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         /// </summary>
         private FileStream _fileStream;
         /// <summary>
-        /// In-memory document that every getter reads and every update changes; each migration step
-        /// in Update replaces it with a new document.
+        /// Last committed document, which every getter reads. Changes are made on a separate
+        /// document, and CommitDocument replaces this one only after the new state has been
+        /// written, so it always matches what was last read from or written to Data.xml.
         /// </summary>
         private XDocument _xmlDocument;
         /// <summary>
@@ -300,22 +303,89 @@
         }
 
         /// <summary>
-        /// Saves the Xml file (current state of the data is used).
-        /// </summary>
-        private void SaveXmlFile()
-        {
-            // Truncates the locked stream and writes the whole document through it, so the file is
-            // replaced without releasing the lock. Any failure becomes ProviderStoreFailed with
-            // the file path.
+        /// Writes a working document to the Xml file and adopts it as the loaded document once the
+        /// write has succeeded. When the write fails, the loaded document stays as it was.
+        /// </summary>
+        /// <param name="document">The document holding the new state of the data.</param>
+        private void CommitDocument(XDocument document)
+        {
+            SaveXmlFile(document);
+            _xmlDocument = document;
+        }
+
+        /// <summary>
+        /// Saves the given document to the Xml file through the held stream.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        private void SaveXmlFile(XDocument document)
+        {
+            // The document is serialized in memory first, so a failure while producing the XML
+            // leaves the file untouched. Only the finished content then replaces the file through
+            // the locked stream, without releasing the lock. Any failure becomes
+            // ProviderStoreFailed with the file path.
+            byte[] content;
+
             try
             {
-                _fileStream.SetLength(0);
-                _xmlDocument.Save(_fileStream);
+                content = SerializeDocument(document);
             }
             catch (Exception ex)
             {
                 throw new DataSourceException(DataSourceException.ExMsg.ProviderStoreFailed, "4E66", Types.ErrorSeverity.Highest, new string[] { Path.Combine(_xmlFilePath, XML_FILE_NAME) }, ex);
             }
+
+            try
+            {
+                WriteFileContent(content);
+            }
+            catch (Exception ex)
+            {
+                // The file may now be empty or cut off. Writing the last committed document back
+                // keeps Data.xml in line with the loaded document; should that fail as well, the
+                // .bak copy written by Initialize is still there.
+                TryRewriteCommittedDocument();
+
+                throw new DataSourceException(DataSourceException.ExMsg.ProviderStoreFailed, "4E66", Types.ErrorSeverity.Highest, new string[] { Path.Combine(_xmlFilePath, XML_FILE_NAME) }, ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a document to bytes in the same format XDocument.Save writes to a stream.
+        /// </summary>
+        /// <param name="document">The document to serialize.</param>
+        /// <returns>The complete file content</returns>
+        private static byte[] SerializeDocument(XDocument document)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                document.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of Data.xml through the held stream and flushes it to disk.
+        /// </summary>
+        /// <param name="content">The complete new file content.</param>
+        private void WriteFileContent(byte[] content)
+        {
+            _fileStream.SetLength(0);
+            _fileStream.Position = 0;
+            _fileStream.Write(content, 0, content.Length);
+            _fileStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Tries to write the last committed document back to Data.xml after a failed write. Errors
+        /// are swallowed, so the original failure is the one reported.
+        /// </summary>
+        private void TryRewriteCommittedDocument()
+        {
+            try
+            {
+                WriteFileContent(SerializeDocument(_xmlDocument));
+            }
+            catch { }
         }
 
         public List<DataSourceBackup> GetBackupHistory()
@@ -431,6 +501,10 @@
         /// Determines, whether the currently loaded data source needs to be updated, and updates it if 
         /// necessary.
         /// </summary>
+        /// <remarks>
+        /// The migration runs on a separate document. The loaded document is replaced only after every
+        /// step has succeeded and the result has been written to the file.
+        /// </remarks>
         public void Update()
         {
             VersionComparison versionComparisonResult = IsValidDataSourceVersion();
@@ -458,6 +532,10 @@
             // client's Xml file was saved (can't know which case is more likely)
             if (currentDataVersion.CompareWith(DataXmlFileVersionHistory.Instance.LatestVersion, false) == VersionComparison.LessThan)
             {
+                // Every step works on a local document, so the loaded document keeps its version
+                // until the whole chain has run and the result has been written.
+                XDocument migratedDocument = _xmlDocument;
+
                 // We want to progress version by version
                 for (
                     Version nextVersion = DataXmlFileVersionHistory.Instance.NextVersion(currentDataVersion, false);
@@ -499,20 +577,22 @@
                         // Transform the document
                         try
                         {
-                            transform.Transform(_xmlDocument.CreateReader(), xsltArgumentList, xmlWriter);
+                            transform.Transform(migratedDocument.CreateReader(), xsltArgumentList, xmlWriter);
                         }
                         catch (Exception ex)
                         {
                             throw new XmlException(XmlException.ExMsg.TransformationFailed, "BA03", Types.ErrorSeverity.Normal, new string[] { resourceName }, ex);
                         }
                     }
-                    // Assigned after the writer is disposed, so the new document is complete. If a
-                    // later step throws, the in-memory document stays partly migrated while the
-                    // file on disk is untouched, since SaveXmlFile runs only after the loop.
-                    _xmlDocument = targetVersionedXmlDocument; // Save memory, earlier version streams don't need to stay
-                }
-                // Save the XDocument
-                SaveXmlFile();
+                    // Assigned after the writer is disposed, so the new document is complete. It
+                    // only becomes the input of the next step; the loaded document is not touched,
+                    // and earlier intermediate versions are left for collection.
+                    migratedDocument = targetVersionedXmlDocument;
+                }
+                // Save the migrated XDocument and adopt it only once the write has succeeded. A
+                // failing step or a failing write leaves the loaded document at its old version,
+                // and the file keeps that version or gets it written back where possible.
+                CommitDocument(migratedDocument);
             }
         }
 
@@ -571,21 +651,26 @@
         /// <param name="certificates">The CertificatePairCollection containing to update the Certificate Pairs information in the XML file.</param>
         public void UpdateCertificates(CertificatePairCollection certificates)
         {
-            // Unlike GetCertificates, this requires an existing certificates element. Stored
-            // entries are removed and replaced by one node per collection value, then the file is
-            // saved, so the collection becomes the whole stored set.
-            ClearCertificates();
-
-            _xmlDocument.Root.Element("certificates").Add(
+            // Unlike GetCertificates, this requires an existing certificates element. The change is
+            // made on a copy of the loaded document: stored entries are removed and replaced by one
+            // node per collection value, then the copy is saved and adopted, so the collection
+            // becomes the whole stored set. If a certificate cannot be exported or the file cannot
+            // be written, the loaded document keeps its previous certificates, and a later save
+            // cannot store a half-finished set.
+            XDocument workingDocument = new XDocument(_xmlDocument);
+
+            ClearCertificates(workingDocument);
+
+            workingDocument.Root.Element("certificates").Add(
                 from certificate in certificates
                 select CreateCertificateNode(certificate.Value));
 
-            SaveXmlFile();
-        }
-
-        private void ClearCertificates()
-        {
-            _xmlDocument.Root.Element("certificates").Elements("certificate").Remove();
+            CommitDocument(workingDocument);
+        }
+
+        private void ClearCertificates(XDocument document)
+        {
+            document.Root.Element("certificates").Elements("certificate").Remove();
         }
 
         private XElement CreateCertificateNode(CertificatePair certificate)
@@ -646,19 +731,22 @@
         public void UpdateAzureActiveDirectoryAuthenticationCertificates(AzureActiveDirectoryAuthenticationCertificateCollection certificates)
         {
             // Requires both azureActiveDirectory and its certificates element. The stored set is
-            // replaced by the collection's values and saved.
-            ClearAzureActiveDirectoryAuthenticationCertificates();
-
-            _xmlDocument.Root.Element("azureActiveDirectory").Element("certificates").Add(
+            // replaced by the collection's values on a copy of the loaded document, which is saved
+            // and then adopted. A failing export or write leaves the loaded document unchanged.
+            XDocument workingDocument = new XDocument(_xmlDocument);
+
+            ClearAzureActiveDirectoryAuthenticationCertificates(workingDocument);
+
+            workingDocument.Root.Element("azureActiveDirectory").Element("certificates").Add(
                 from certificate in certificates
                 select CreateAzureActiveDirectoryAuthenticationCertificateNode(certificate.Value));
 
-            SaveXmlFile();
-        }
-
-        private void ClearAzureActiveDirectoryAuthenticationCertificates()
-        {
-            _xmlDocument.Root.Element("azureActiveDirectory").Element("certificates").Elements("certificate").Remove();
+            CommitDocument(workingDocument);
+        }
+
+        private void ClearAzureActiveDirectoryAuthenticationCertificates(XDocument document)
+        {
+            document.Root.Element("azureActiveDirectory").Element("certificates").Elements("certificate").Remove();
         }
 
         private XElement CreateAzureActiveDirectoryAuthenticationCertificateNode(X509Certificate2 certificate)
